The skin screen gives no trace of what it decides. When the list fails to scroll to the selected skin, nothing says whether no selected button was found or what position was worked out. Leaving the screen also says nothing about whether the skin change was committed.

At the end of the slide-in, the sequence callback re-enables scrolling. If `curBtn` is set, it works out a normalised vertical position from the button's local y, its width and the content and viewport heights. It clamps that value to 0..1 and tweens the scroll rect there. If `curBtn` is null, the callback skips the scroll without a sound. `ApplyChanged` behaves the same way: it either switches to the main menu and stores the new id, or it returns false, and neither path leaves any record. `Show` already logs "dev--UISkin--Show" through `MyDebug.Log`, so the class has a logging convention. It just stops at the entry point.

The key question is whether the scroll misses because no button marked itself selected, or because the maths produced an odd value. To answer it I want one log line with the raw, unclamped `normalised_y`, along with `curPos`, `contentHeight` and `skinId`. Logging only the clamped value would hide the interesting cases, because anything out of range just turns into 0 or 1. I also want an explicit else branch that logs the `skinId` for which no selected button was found. In `ApplyChanged` I want one line for each outcome, giving the previous and new ids. I keep the existing "dev--UISkin--..." prefix and use `string.Format`, which the file already uses, so no new imports are needed.

Nothing about behaviour changes. The clamp, the tween, the order inside `ApplyChanged` and its return values all stay as they are. `contentHeight` deserves a mention: if content and viewport heights are equal, the division gives Infinity or NaN. NaN passes both comparisons unclamped, so the raw value in the log is the only thing that would reveal it. A test could check that the else branch runs when no button is selected, and that both `ApplyChanged` outcomes still return the same booleans.

Take content 2000, viewport 800, and a button at y -900 with width 200. Today this silently tweens to about 0.42. With the new lines the log also shows curPos -700, contentHeight 1200 and raw 0.4167. A button at y -100 gives curPos 100 and raw (1200 + 100) / 1200 ≈ 1.083. Today that becomes 1 with no trace; the new log shows the 1.083 before the clamp applies.

@@ -97,9 +97,14 @@
                     // y -900 with width 200 gives curPos -900 + 400 - 200 = -700, so normalised_y
                     // is 500 / 1200, about 0.42, before clamping to 0..1.
                     float normalised_y = (contentHeight + curPos) / contentHeight;
+                    MyDebug.Log(string.Format("dev--UISkin--Show scroll skinId={0} curPos={1} contentHeight={2} raw={3}", skinId, curPos, contentHeight, normalised_y));
                     if (normalised_y < 0) normalised_y = 0;
                     else if (normalised_y > 1) normalised_y = 1;
                     scrollRect.DOVerticalNormalizedPos(normalised_y, 0.2f);
+                }
+                else
+                {
+                    MyDebug.Log(string.Format("dev--UISkin--Show no selected button for skinId={0}, scroll not moved", skinId));
                 }
 
                 ShowDailySkinPopup();
@@ -161,6 +166,7 @@
 	{
 		if (prevSkinId != skinId)
 		{
+            MyDebug.Log(string.Format("dev--UISkin--ApplyChanged skin {0} -> {1}, going to main", prevSkinId, skinId));
             // Order: set ForceNoAds, go to the main menu through gamestateEnd, then store the new
             // skin with SkinManager.
             MonoSingleton<GameInfo>.Instance.ForceNoAds = true;
@@ -168,6 +174,7 @@
             MonoSingleton<SkinManager>.Instance.SetSkin(skinId);
             return true;
         }
+        MyDebug.Log(string.Format("dev--UISkin--ApplyChanged skin {0} unchanged", skinId));
         return false;
 	}
 
